The campus network dialog offers every known connection method in one flat list, newest first, with no way to narrow it. On a client with many methods, finding the right one means reading the whole list. Let the user type part of a method name and see only the methods that contain it, ignoring case, with a way to clear the text and a signal when nothing matches. The method the profile already uses must stay listed, adding a method must reset the search, and the full list handed in by the caller must stay untouched.

The view model exposes the selectable methods only as ConnectionMethods, a plain auto-property holding an ObservableCollection. Whatever the caller assigns is what the dialog can show, entry for entry. The add command puts each accepted method at index 0, so the order reflects when a method was added and not what it is called. Someone looking for a name therefore has neither a sort order nor a search to help, and the effort grows with every method that is created.

The first thing I settle is that the search must not work by removing entries from ConnectionMethods. The parent view model assigns its own ConnectionMethods collection to this one, so both hold the same object. Removing non-matching entries here would also remove them there. The names collected in NamesInUse come from the same collection too, so a shortened list would make a taken name look free. The full collection has to stay complete and the narrowed one has to be something separate.

WPF has a ready answer for this in collection views, and I consider it first. The default view is shared by everything bound to the same collection, so a filter set on it could reach the parent's own list. A private ListCollectionView avoids that, but it subscribes to the source collection. That collection belongs to the parent and probably outlives the dialog, so each opened dialog could leave a view behind. CleanUp is empty today, and I would rather not make correctness depend on when it runs.

So I choose a simple snapshot: a read-only list, rebuilt from ConnectionMethods whenever something that affects it changes. Rebuilding means one or two passes over the collection, which is cheap for a list a person picks from. The price is that a change made directly to the collection by other code while the dialog is open is not picked up by itself. Inside this class the only such change is the insert in the add command, and I handle that explicitly. The property's comment states the limit.

The case that needs the most care is the method the profile already uses. If typing hides it, a selection control bound to the narrowed list would probably drop its selection and write null back to the profile. A search would then silently change the data being edited. For that reason the rebuild always keeps the entry equal to SelectedProfile.ConnectionMethod, whether its name matches or not, and leaves it in its usual position.

Keeping that entry has a side effect: a search that finds nothing still shows one row, which looks like a hit. I therefore expose a separate flag that is true only when the filter holds real text and no method name contains it. The selected method counts for the flag only if its own name matches. The view can use it to show a hint, and an empty collection with an empty filter does not raise it.

An example makes this concrete. Take methods named Guest, Lab EAP and Lab PEAP, with Guest as the profile's method. Today all three are offered, always. With the filter set to "peap", the narrowed list holds Guest and Lab PEAP, and the no-match flag is false. With "xyz" it holds only Guest and the flag is true. In both cases ConnectionMethods still contains all three entries in the same order.

Text details matter because the value probably comes from a text box on every keystroke. I trim only for matching and store the text as typed, so a trailing space in "lab " is not taken away while the user is still writing, yet it matches just like "lab". Null becomes an empty string. An empty or blank filter lets everything through, including a method whose Name is null; with real text such a method simply does not match.

For the comparison I use IndexOf with CurrentCultureIgnoreCase. These are names that people type and read, so the user's culture is the sensible basis, and a plain Contains would be case-sensitive. StringComparison lives in the System namespace, which the file does not import at present, so that import comes along. Matching any part of the name suits the need better than matching only the start, since the distinguishing word is often not the first.

Adding a method is the other place where order counts. At present the insert happens before SelectedProfile.ConnectionMethod is assigned, so the entry is already in the list when it becomes the selection. With a snapshot, the narrowed list must contain the new method at that point as well. Resetting the filter between the two statements does this: the setter always rebuilds, even if the text was already empty, and the full list includes the new entry at the top.

Resetting the filter there is also the better behaviour for the user. Suppose "lab" is typed and a method named Office is added. Without a reset, and with a rebuild only after the assignment, Office would appear merely because it is selected, among entries it has nothing to do with. After the reset the user sees the whole list with Office first. If the edit window does not return true, the branch is not entered and the typed text stays.

The rebuild has to follow two assignments as well. The parent sets SelectedProfile first and ConnectionMethods afterwards, so between the two the collection is still null; I treat that as empty instead of letting it throw. Replacing the profile can change which entry must be kept, so that setter rebuilds too. It tolerates a null profile, because assigning null works in the present setter. ConnectionMethods keeps its name, type and public accessors, and still hands back the object it was given.

Clearing gets its own command, built like the existing ones with a RelayCommand and a small handler, so a button can be bound to it without code-behind. I leave the save and cancel handling out of this entirely: the filter is a matter of display and has no part in validation. The window markup still has to bind a text box, the clear button and the narrowed list; until it does, the dialog can go on using ConnectionMethods as before.

Tests should pin down that a filter never alters ConnectionMethods, that matching ignores case and surrounding blanks, and that the profile's method survives a search for something else. They should also check that the no-match flag stays false for blank text and becomes true for "xyz" in the example above. For the add path, an accepted method should leave the filter empty and stand first in the narrowed list. Finally, assigning the profile before the collection should give an empty list first and then the full one.

@@ -4,8 +4,11 @@
  * to true only when both the base form and SelectedProfile validate; otherwise it shows an
  * invalid-input status and the window stays open. Cancel clears the message and closes without
  * touching Result. Adding a connection method goes through Parent's edit window, so Parent and
- * ConnectionMethods must be assigned before that command runs.
+ * ConnectionMethods must be assigned before that command runs. ConnectionMethodFilter narrows
+ * FilteredConnectionMethods only. ConnectionMethods is the caller's own collection and is never
+ * reduced by the filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +32,11 @@
 
         private bool _allowNonBroadcast;
         private CampusNetworkProfile _selProfile = new CampusNetworkProfile();
+        private ObservableCollection<CampusConMethod> _connectionMethods;
+        private ReadOnlyCollection<CampusConMethod> _filteredConnectionMethods =
+            new List<CampusConMethod>().AsReadOnly();
+        private string _connectionMethodFilter = string.Empty;
+        private bool _isFilterWithoutMatch;
 
         public CampusNetworkVM(bool ssidEnabled)
         {
@@ -59,10 +67,60 @@
         public CampusNetworkProfile SelectedProfile
         {
             get { return _selProfile; }
-            set { SetValue(ref _selProfile, value, "SelectedProfile"); }
-        }
-
-        public ObservableCollection<CampusConMethod> ConnectionMethods { get; set; }
+            set
+            {
+                SetValue(ref _selProfile, value, "SelectedProfile");
+                RefreshFilteredConnectionMethods();
+            }
+        }
+
+        /// <summary>
+        /// All methods, regardless of the filter.
+        /// </summary>
+        public ObservableCollection<CampusConMethod> ConnectionMethods
+        {
+            get { return _connectionMethods; }
+            set
+            {
+                _connectionMethods = value;
+                RefreshFilteredConnectionMethods();
+            }
+        }
+
+        /// <summary>
+        /// Part of a method name to search for. Kept as typed; surrounding blanks are ignored only
+        /// when matching. Every assignment rebuilds FilteredConnectionMethods, even if the text is
+        /// the same as before.
+        /// </summary>
+        public string ConnectionMethodFilter
+        {
+            get { return _connectionMethodFilter; }
+            set
+            {
+                SetValue(ref _connectionMethodFilter, value ?? string.Empty, "ConnectionMethodFilter");
+                RefreshFilteredConnectionMethods();
+            }
+        }
+
+        /// <summary>
+        /// The methods whose name contains the filter text, plus the profile's current method. This
+        /// is a snapshot: changes made directly to ConnectionMethods show up at the next rebuild.
+        /// </summary>
+        public ReadOnlyCollection<CampusConMethod> FilteredConnectionMethods
+        {
+            get { return _filteredConnectionMethods; }
+            private set { SetValue(ref _filteredConnectionMethods, value, "FilteredConnectionMethods"); }
+        }
+
+        /// <summary>
+        /// True when filter text is given and no method name contains it. The profile's current
+        /// method may still be listed in that case.
+        /// </summary>
+        public bool IsFilterWithoutMatch
+        {
+            get { return _isFilterWithoutMatch; }
+            private set { SetValue(ref _isFilterWithoutMatch, value, "IsFilterWithoutMatch"); }
+        }
 
         public bool AllowNonBroadcast
         {
@@ -85,6 +143,29 @@
                 return base.IsValidForm &&
                     _selProfile.IsValidForm;
             }
+        }
+
+        private void RefreshFilteredConnectionMethods()
+        {
+            string filter = ConnectionMethodFilter.Trim();
+            var all = ConnectionMethods ?? new ObservableCollection<CampusConMethod>();
+            var selected = SelectedProfile == null ? null : SelectedProfile.ConnectionMethod;
+
+            IsFilterWithoutMatch = filter.Length > 0 && !all.Any(o => MatchesFilter(o, filter));
+
+            // The profile's method always stays in the list, so that searching cannot make a bound
+            // control lose its selection.
+            FilteredConnectionMethods = all
+                .Where(o => o == selected || MatchesFilter(o, filter))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static bool MatchesFilter(CampusConMethod method, string filter)
+        {
+            return filter.Length == 0 ||
+                (method.Name != null &&
+                method.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void CleanUp()
@@ -97,12 +178,19 @@
             SaveCommand = new RelayCommand(param => OnSaveCommand());
             CancelCommand = new RelayCommand(param => OnCancelCommand());
             AddConnectionMethodCommand = new RelayCommand(param => OnAddConnectionMethodCommand());
+            ClearConnectionMethodFilterCommand = new RelayCommand(param => OnClearConnectionMethodFilterCommand());
         }
 
         public RelayCommand SaveCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand AddConnectionMethodCommand { get; private set; }
+        public RelayCommand ClearConnectionMethodFilterCommand { get; private set; }
         public RelayCommand ExportCampusConfigDataCommand { get; private set; }
+
+        private void OnClearConnectionMethodFilterCommand()
+        {
+            ConnectionMethodFilter = string.Empty;
+        }
 
         private void OnSaveCommand()
         {
@@ -144,6 +232,9 @@
                 Parent.AddConnectionMethod(m);
                 // Index 0 puts the newest method first in the list.
                 ConnectionMethods.Insert(0, m);
+                // Rebuilds the filtered list with the new method in it before it becomes the
+                // profile's method.
+                ConnectionMethodFilter = string.Empty;
                 SelectedProfile.ConnectionMethod = m;
             }
         }
